A rejected reply in BadAuthResponse is spread over four independent properties: the type, the request sequence number, the bytes and the byte count. Every caller has to fill them by hand, and nothing ties the count to the bytes, so every reader has to reconcile the two itself. I want to record a reply in one step that either takes it completely or, when it is missing or too long for the column, refuses it and leaves the record as it was. I also want to read back exactly the counted bytes and learn how many counted bytes are absent. Existing assignments, columns and transported fields must stay as they are.

The class keeps the bytes of a rejected reply in ResponseData and their number in ResponseDataLength, as two separate columns. The comments are frank about the consequence: the length is stored separately, is not checked against the array, can differ from it, and is the value readers should trust. That is a rule stated in prose with no code behind it. Anyone who reads the array and forgets the count gets the wrong answer without any warning.

The writing side has the same weakness. The code that builds these records assigns the sequence number, the type, the data and the count one statement at a time, and there is more than one place that does so. Forgetting the count, or taking it before the data is assigned, leaves a record that looks valid and is not. Four values that describe one reply deserve one operation that sets them together.

My first thought is to let the ResponseData property set the count whenever the array is assigned. I reject that. The storage library fills an object through the same properties when it loads a row, so a stored count that differs from the array could be overwritten, depending on the order of the columns. The difference between the two is information, and existing rows may carry it. The properties therefore keep accepting whatever they accept now.

The second option is to expose the counted bytes as a read-only property. In a class mapped by SQLite and probably also serialized for transport, a public property is never quite private business: it risks becoming a column or an extra field in what is sent. An ignore attribute for the table says nothing to the serializer. Plain methods avoid both risks, so the three new operations are methods, and the class summary says why, to stop somebody turning them into properties later.

RecordResponse takes the type, the sequence number and the whole reply. It derives the count from the array, so a caller cannot supply a wrong one. I deliberately leave out a separate length argument: the callers I know of that set a count use the length of the packet array, and a caller with a padded buffer can still use the individual properties. The route and session ids stay outside as well, since they say where the record belongs and not what the meter replied.

Refusal has to happen before the first assignment. If the null or size check came after the type had been set, a caught exception would leave a record with the new type and the old bytes, which is precisely the mixed state I want to rule out. With both checks at the top, a refused reply leaves all four values exactly as they were.

The size limit comes from the attribute on ResponseData, which declares 285 bytes. I give that number a name, MaxResponseDataLength, and use it in the attribute and in the check, so the two cannot drift apart. The value itself does not move, so the declared column stays the same. An attribute argument must be a compile-time constant, which a const satisfies. It is public because a caller may want to test a packet against it before recording.

For a reply above the limit I consider keeping the first 285 bytes along with the full count. It is tempting, because the count would then show how much is lost. But a reader that follows the present advice and takes the count from the column would run past the end of the shortened array. An ArgumentException that states the actual and the permitted size is more honest, and the caller can decide what to do. Code that assigns the properties directly does not meet this check at all.

RecordResponse stores a copy of the array. The record may wait some time before it is saved, and a receive buffer that is reused in the meantime would otherwise change its content. The count is assigned before the data. If the property setters notify listeners, which they probably do, a listener can still observe the moment between two assignments. That is no worse than the separate assignments made today, and the read methods cope with any combination they find at that moment.

GetResponseBytes puts the prose rule into code: it returns as many bytes as the count says, from the start of the array. Take from System.Linq fits neatly, because it yields nothing for a zero or negative number and stops at the end of a short array, so no bounds arithmetic is needed. Without stored data the result is an empty array, which spares the reader a null check. The result is always a fresh array, so changing it does not touch the record.

Take a record whose array holds 12 bytes and whose count is 8. At present a reader of ResponseData gets 12 bytes and must know to cut them to 8; GetResponseBytes gives the 8 directly, and no bytes are missing. Now take 20 bytes with a count of 24. A reader that copies 24 bytes runs off the end of the array today. The new method returns the 20 that exist, and GetMissingResponseByteCount returns 4, so the shortfall is visible instead of being quietly swallowed.

GetMissingResponseByteCount compares before it subtracts. Clamping the difference at zero looks shorter, but an extreme negative count would overflow the subtraction and come out as a large positive number. With the comparison first, any count at or below the number of held bytes gives 0. One case needs care: bytes present with a count of 0, from a writer that never set the count. The count is authoritative, so the result is empty and nothing is reported missing; the method's comment says so, and ResponseData remains available for looking at the raw array.

Little else has to change. The file needs the System namespace for the exception types, and the comments on the data and the count should point to the operations that honour them. The sequence number gets a short description because it is now part of the recorded unit. Callers can move to the single step whenever it suits them; nothing forces them to, since every property keeps its name and type.

Tests should pin the boundary first: 285 bytes are accepted with a count of 285, while 286 bytes and null are refused with all four values unchanged. An empty reply is accepted with a count of 0. Altering the source array after recording must not alter the record. For reading, the 12 and 8 case, the 20 and 24 case, a null array with a positive count and a negative count cover the branches. A last test should check that the mapped table has the same columns as before, because that is what the choice of methods is meant to guarantee.

@@ -1,6 +1,7 @@
 using Galrivan.Mobile.Common.Enumerations;
 using Galrivan.Mobile.Common.Interfaces;
 using SQLite;
+using System;
 using System.Linq;
 
 namespace Galrivan.Mobile.Common.Data
@@ -8,9 +9,18 @@
 	/// <summary>
 	/// Stores a rejected authorization reply for a meter session, keyed like AdvancedAMRRead by
 	/// route and session ids.
+	/// The reply itself is spread over ResponseType, RequestSequenceNumber, ResponseData and
+	/// ResponseDataLength. RecordResponse fills the four together and GetResponseBytes reads the
+	/// counted bytes back. These helpers are methods and not properties, so that they add neither
+	/// a column nor a transported field.
 	/// </summary>
 	public class BadAuthResponse : AzureTableEntityBase, IRouteTableExtended
 	{
+		/// <summary>
+		/// The declared size of the ResponseData column, in bytes.
+		/// </summary>
+		public const int MaxResponseDataLength = 285;
+
 		private string m_RouteId;
 		private int m_RequestSequenceNumber;
 		private string m_MeterSessionId;
@@ -33,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The sequence number of the request that the rejected reply answers. RecordResponse sets it
+		/// together with the reply.
+		/// </summary>
 		public int RequestSequenceNumber
 		{
 			get
@@ -72,10 +86,11 @@
 		}
 
 		/// <summary>
-		/// The column is limited to 285 bytes. ResponseDataLength is stored separately and is not
-		/// checked against the array length.
-		/// </summary>
-		[MaxLength(285)]
+		/// The column is limited to MaxResponseDataLength bytes. ResponseDataLength is stored
+		/// separately and is not checked against the array length when this property is assigned.
+		/// Use RecordResponse to set both from one reply.
+		/// </summary>
+		[MaxLength(MaxResponseDataLength)]
 		public byte[] ResponseData
 		{
 			get
@@ -90,7 +105,8 @@
 
 		/// <summary>
 		/// Kept in its own column, so it can differ from ResponseData.Length. Readers should take
-		/// the count from here.
+		/// the count from here, or call GetResponseBytes, which applies it.
+		/// GetMissingResponseByteCount tells how far the count exceeds the stored bytes.
 		/// </summary>
 		public int ResponseDataLength
 		{
@@ -139,5 +155,67 @@
 				m_UpdatedAtTicksForTransport = value;
 			}
 		}
+
+		/// <summary>
+		/// Records a rejected reply in one step: its type, the sequence number of the request, the
+		/// bytes and their count. A refused reply leaves the record unchanged.
+		/// </summary>
+		/// <param name="responseType">The type of the rejected reply.</param>
+		/// <param name="requestSequenceNumber">The sequence number of the request.</param>
+		/// <param name="responseData">The whole reply. The record keeps its own copy.</param>
+		/// <exception cref="ArgumentNullException">There is no reply.</exception>
+		/// <exception cref="ArgumentException">The reply is longer than the column.</exception>
+		public void RecordResponse(BadAuthorizationResponseType responseType, int requestSequenceNumber, byte[] responseData)
+		{
+			// Check everything before the first assignment, so that no mixed record can remain.
+			if (responseData == null)
+			{
+				throw new ArgumentNullException(nameof(responseData));
+			}
+
+			if (responseData.Length > MaxResponseDataLength)
+			{
+				throw new ArgumentException(
+					"The reply has " + responseData.Length + " bytes, but at most " + MaxResponseDataLength + " can be stored.",
+					nameof(responseData));
+			}
+
+			ResponseType = responseType;
+			RequestSequenceNumber = requestSequenceNumber;
+			ResponseDataLength = responseData.Length;
+			ResponseData = responseData.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the first ResponseDataLength bytes of ResponseData. The result is
+		/// shorter when fewer bytes are stored, and empty when there are none or the count is not
+		/// positive.
+		/// </summary>
+		public byte[] GetResponseBytes()
+		{
+			if (m_ResponseData == null)
+			{
+				return new byte[0];
+			}
+
+			// Take stops at the end of the array and yields nothing for a negative count.
+			return m_ResponseData.Take(m_ResponseDataLength).ToArray();
+		}
+
+		/// <summary>
+		/// Returns how many of the counted bytes are absent from ResponseData, or 0 when all of
+		/// them are stored. The count is trusted, so stored bytes with a count of 0 also give 0.
+		/// </summary>
+		public int GetMissingResponseByteCount()
+		{
+			int storedByteCount = m_ResponseData == null ? 0 : m_ResponseData.Length;
+
+			if (m_ResponseDataLength <= storedByteCount)
+			{
+				return 0;
+			}
+
+			return m_ResponseDataLength - storedByteCount;
+		}
 	}
 }
